An invoice tax line holds a taxable base, a tax percentage, a tax amount and a total amount, but it cannot work out the last two from the first two. Every screen that builds tax lines repeats the same formula and the same two-decimal rounding, so one slip gives invoices that differ by a cent. A line should be able to bring its tax amount and amount up to date from its own base and percentage, on request, rounding half cents away from zero. Amounts that are set or received explicitly must stay untouched otherwise, and the serialized contract must not change.

Today the class is purely a holder. Its header describes setters that assign when a value differs and raise OnPropertyChanged, and a Copy that goes through them. Nothing ties the six values together: setting ImporteBaseImponible to 12.50 and PorcentajeIva to 21 leaves ImporteIva and Importe at whatever they held before. The relation between the four numbers exists only in the code that fills the line.

That code is repeated. The view models for purchase orders and sales invoices both compute the tax as base times percentage over 100, rounded to two decimals away from zero, and then the amount as base plus tax, rounded the same way. The formula involves nothing but values the line already owns, so the line is the natural place for it. It also helps that the names mislead a little: the member serialized as Amount is the figure with tax included, and nothing beside it says so.

The tempting design is to recalculate inside the setters of the base and the percentage. I reject it because of the contract order. Amount is at 30 and TaxAmount at 40, while the header comment's other values, base and percentage, probably arrive later during deserialization. A setter that recalculates would then overwrite amounts that came over the wire, and a supplier invoice whose tax was adjusted by a cent would silently lose that adjustment. Copy would have a similar problem, with extra notifications along the way. Turning the two amounts into computed getters is worse still, since callers assign them directly. So I want an explicit method, CalcularImportes, which does nothing until someone calls it.

Rounding needs care. The callers use a MathExt helper with a MidpointRounding type of the program's own in one place, which suggests that part of the code runs on a platform whose Math.Round has no midpoint argument. Plain Math.Round to two decimals rounds halves to the even digit, which is not the rule in use. I do not want to assume that the helper can be reached from this assembly, so a small private function does the job with decimal.Truncate: scale by 100, push half a unit away from zero, truncate and scale back.

Take a base of 12.50 at 21 percent. The raw tax is 2.625; scaled and pushed it is 263.0, so ImporteIva becomes 2.63 and Importe 15.13. Rounding to even would give 2.62 and 15.12. With the present class neither amount moves at all unless the caller assigns it.

Credit notes make the sign matter. A base of -0.50 at 21 percent gives -0.105; scaled it is -10.5, the push is negative, and the result is -0.11, with Importe at -0.61. Always adding a positive half would truncate -10.0 to -0.10, so a credit would not cancel its invoice. A zero percentage gives zero tax, and Importe is then the base rounded to two decimals. The base itself is never rounded, so a base with more decimals keeps them. Scaling by 100 could overflow a decimal, but only at magnitudes no invoice reaches.

Both results go through the property setters, so bound screens hear about them, and calling the method again with the same inputs raises nothing because the values are equal. ImporteIva is assigned first, as the callers do, and Importe builds on the rounded tax rather than on the raw product, so the printed figures follow from each other. The method carries no DataMember attribute, so the serialized members and their order stay as they are. I also want short comments on Importe and ImporteIva saying what each holds and that a value set by hand survives until a recalculation is requested.

Tests should pin the 12.50 and -0.50 cases, a zero percentage, and the absence of notifications on a second call. One more should set base and percentage after explicit amounts and check that those amounts survive. The existing view models keep working as they are and can adopt the method later, one at a time.

@@ -3,7 +3,9 @@
  * and a tax percentage. It is exposed as a data contract named InvoiceTax in the "Core" namespace.
  * Each setter assigns only when the value differs and then raises OnPropertyChanged with the
  * property name. Copy pulls all six values from another instance through those setters, so a copy
- * notifies only for values that actually change.
+ * notifies only for values that actually change. CalcularImportes derives the tax amount and the
+ * amount from the taxable base and the tax percentage. It runs only when called: no setter
+ * triggers it, so amounts that are assigned or deserialized are kept as they come.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -59,6 +61,10 @@
 
         private decimal importe;
 
+        /// <summary>
+        /// Amount with tax included: taxable base plus tax amount. A value set here is kept until
+        /// CalcularImportes is called.
+        /// </summary>
         [DataMember(Name = "Amount", Order = 30)]
         public decimal Importe
         {
@@ -80,6 +86,10 @@
 
         private decimal importeIva;
 
+        /// <summary>
+        /// Tax on the taxable base. A value set here, for example one adjusted to match a supplier
+        /// invoice, is kept until CalcularImportes is called.
+        /// </summary>
         [DataMember(Name = "TaxAmount", Order = 40)]
         public decimal ImporteIva
         {
@@ -153,6 +163,32 @@
             importeIva = 0;
             porcentajeIva = 0;
         }
+
+        #region Calculo
+        /// <summary>
+        /// Sets ImporteIva and Importe from ImporteBaseImponible and PorcentajeIva, both rounded to
+        /// two decimals. Importe is built on the rounded tax, so the three amounts add up as shown
+        /// on the invoice. The taxable base itself is not rounded. Assigning through the properties
+        /// raises OnPropertyChanged only for the amounts that differ.
+        /// </summary>
+        public void CalcularImportes()
+        {
+            this.ImporteIva = RedondearImporte(this.ImporteBaseImponible * this.PorcentajeIva / 100m);
+            this.Importe = RedondearImporte(this.ImporteBaseImponible + this.ImporteIva);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero, so a credit gets the same amounts as
+        /// its invoice with the sign changed. Math.Round without a midpoint argument would round
+        /// halves to the even digit instead.
+        /// </summary>
+        private static decimal RedondearImporte(decimal valor)
+        {
+            decimal medio = valor < 0m ? -0.5m : 0.5m;
+            return decimal.Truncate(valor * 100m + medio) / 100m;
+        }
+
+        #endregion
 
         #region Copia
         /// <summary>
